When a player embarks on a zipline, their arms jump from the walking or standing pose straight up to the bar in a single frame. The same thing happens on every client that starts drawing a rider, for example after a respawn and a new embark. It looks like a glitch next to the otherwise smooth animation.

The arms should rise from their animated pose to the bar over a short, fixed moment after the trolley appears, then hold the bar as they do today. Riders who do not hang by the hands, and everything already fully raised, should look exactly as now.

Today `Pose` runs every `LateUpdate` for each rider. When the hands flag is set and both arm chains were found, it calls `SolveArm` for the left and right arm, aiming at points `GripHalfWidth` to either side of the bar. `SolveArm` is a full two-bone IK. It bends the elbow and shoulder by the law of cosines, turns the chord onto the target and spins the arm until the elbow points towards the pole. There is no partial solve.

The animator rewrites the bones every frame before `LateUpdate` runs, so each frame starts from the animated pose. The IK is then applied at full strength. That includes the very first frame: `LateUpdate` calls `Create` and then `Pose` in the same frame, on purpose, so that the trolley is never seen at the origin. The side effect is that the arms also go from hanging at the sides to gripping the bar between two frames. Nothing blends them in.

What I want is a weight per rider that starts at 0 when the rider is created and climbs to 1 over a fixed time. The arm pose should then be a blend between the animated pose and the solved one, by that weight. `Rider` is recreated whenever the riding flag goes from off to on, including after death, because `IsRiding` treats a dead player as not riding. So keeping the progress on `Rider` restarts the raise on every embark without extra bookkeeping.

I considered blending the target position instead, lerping from the current hand position to the bar point and solving fully every frame. That does not give a clean start. With the target sitting on the hand, the solve still spins the arm about the chord towards the pole, so the arm would twist at weight 0 rather than stay in its animated pose. Blending rotations does not have this problem.

So I keep the solver as it is, renamed to a private `SolveArmFully`, and put a thin `SolveArm` in front of it. The wrapper returns at once for weight 0 or less. For weight 1 or more it calls the full solver directly, so the fully raised pose is bit for bit what it is today. Between the two, it records the shoulder and elbow world rotations, runs the full solve, and sets both bones to a `Quaternion.Slerp` between the old and solved rotations. Order matters here. I set the shoulder first and the elbow second. Setting the shoulder moves the elbow's world rotation, and assigning the elbow's world rotation afterwards pins it to the blended value. The hand has no rotation of its own in this solve and simply follows the elbow.

This also handles the early returns inside the solver, which can leave a partly applied result. The wrapper blends whatever the solver produced against the rotations it recorded.

The weight is an optional fourth parameter defaulting to 1. Any existing call with three arguments, such as a test that drives `SolveArm` directly, compiles and behaves exactly as before.

In `Pose`, before the hands block, I advance the progress with `Mathf.MoveTowards(r.ArmRaise, 1f, Time.deltaTime / ArmRaiseTime)`, with `ArmRaiseTime` at 0.25 seconds. The weight is then passed through `Mathf.SmoothStep(0f, 1f, ...)` so the motion eases in and out rather than moving at a constant rate. The progress advances even when the hands flag is off. That flag is written only at embark, so it cannot change during a ride, and advancing anyway keeps the code simple. A `Time.deltaTime` of 0, as when paused, just holds the current weight. MoveTowards stops exactly at 1, and from then on the wrapper takes the unblended path.

For example, at 60 frames per second `Time.deltaTime` is about 0.0167. On the first frame today the hands land on the bar at once, in effect weight 1. With the change, `ArmRaise` becomes about 0.067 and the smoothed weight 3·0.067² − 2·0.067³ is about 0.013, so the arms barely leave the animated pose. Halfway, at an `ArmRaise` of 0.5, the weight is exactly 0.5. After 15 frames `ArmRaise` reaches 1 and the pose matches today's exactly. At 30 frames per second the same happens in about 8 frames, because the time is measured in seconds and not in frames.

The bar and strap are still placed at full reach from the first frame. The hands rise to meet them, which reads naturally as reaching up for the bar. A client that first sees a rider mid-ride, for example after joining, also shows the short raise once. I accept that as harmless.

I also update the comments that this makes false. The class summary says the arms are bent so the hands reach the bar, and the `Pose` summary says it bends both arms towards the bar. Both now mention the brief raise. The solver's own summary moves with it, and the wrapper gets its own.

A test should call `SolveArm` with weight 1 and with no weight on the same chain and check that the results are identical. With weight 0 the bone rotations should be unchanged. At 0.5 the hand should end up somewhere between its starting point and the target. A test that poses a rider through `LateUpdate` and expects the hands on the bar after one frame would now need to advance time past a quarter second; that still has to be checked for the existing ride tests.

@@ -7,7 +7,8 @@
 /// Draws a trolley above every player whose ZDO carries the riding flag, from the moment the
 /// flag is set until it is cleared. The trolley is held at the player's position, raised by
 /// the hang height and turned along the axis that were sent at embark. Where the arm bones
-/// can be found, the arms are bent so that the hands reach the bar.
+/// can be found, the arms are raised over a short moment after embark until the hands reach
+/// the bar, and then held there.
 /// </summary>
 [DefaultExecutionOrder(10000)]
 public class RideVisuals : MonoBehaviour
@@ -33,6 +34,8 @@
         public Transform[] Right;
         /// <summary>Height above the feet that the hands reach with the arms raised.</summary>
         public float Reach;
+        /// <summary>How far the arms have been raised towards the bar, from 0 at embark to 1.</summary>
+        public float ArmRaise;
     }
 
     internal static void MarkRiding(Player player, bool riding, Vector3 axis, float hang, bool hands)
@@ -118,12 +121,14 @@
 
     private const float WheelDrop = 0.1f; // how far below the trolley the wheel sits
     private const float GripHalfWidth = 0.21f;    // hands a little wider than the shoulders
+    private const float ArmRaiseTime = 0.25f;     // seconds for the arms to rise to the bar
 
     private static bool s_boneWarning;
 
     /// <summary>
     /// Places the trolley, the bar and the strap for one rider and, if the rider hangs by the
-    /// hands and the arm bones were found, bends both arms towards the ends of the bar.
+    /// hands and the arm bones were found, bends both arms towards the ends of the bar. Right
+    /// after embark the arms are only partly bent and rise to the bar over ArmRaiseTime.
     /// </summary>
     private static void Pose(Rider r)
     {
@@ -163,14 +168,19 @@
         r.Strap.position = top + Vector3.down * WheelDrop;
         r.Strap.localScale = new Vector3(1f, drop, 1f);
 
+        // The arms rise from their animated pose over ArmRaiseTime after the rider appears,
+        // instead of snapping up to the bar on the first frame. SmoothStep eases both ends.
+        r.ArmRaise = Mathf.MoveTowards(r.ArmRaise, 1f, Time.deltaTime / ArmRaiseTime);
+        float weight = Mathf.SmoothStep(0f, 1f, r.ArmRaise);
+
         if (z.GetBool(KeyHands, true) && r.Left != null && r.Right != null)
         {
             var right = t.right;
             var back = -t.forward;
             // The pole points outward, a little back and down, so the elbows bend out and behind
             // rather than forward.
-            SolveArm(r.Left, hooked - right * GripHalfWidth, -right + back * 0.35f + Vector3.down * 0.2f);
-            SolveArm(r.Right, hooked + right * GripHalfWidth, right + back * 0.35f + Vector3.down * 0.2f);
+            SolveArm(r.Left, hooked - right * GripHalfWidth, -right + back * 0.35f + Vector3.down * 0.2f, weight);
+            SolveArm(r.Right, hooked + right * GripHalfWidth, right + back * 0.35f + Vector3.down * 0.2f, weight);
         }
     }
 
@@ -259,12 +269,33 @@
     }
 
     /// <summary>
+    /// Two-bone IK blended with the current pose. A weight of 0 leaves the arm as it is, 1 is
+    /// the full solve, and anything between turns the shoulder and elbow part of the way from
+    /// their current rotations to the solved ones.
+    /// </summary>
+    internal static void SolveArm(Transform[] arm, Vector3 target, Vector3 pole, float weight = 1f)
+    {
+        if (weight <= 0f) return;
+        if (weight >= 1f) { SolveArmFully(arm, target, pole); return; }
+
+        var shoulderOld = arm[0].rotation;
+        var elbowOld = arm[1].rotation;
+        SolveArmFully(arm, target, pole);
+        var shoulderNew = arm[0].rotation;
+        var elbowNew = arm[1].rotation;
+        // The shoulder is set first, because turning it also turns the elbow; the elbow's world
+        // rotation is then set on top of it.
+        arm[0].rotation = Quaternion.Slerp(shoulderOld, shoulderNew, weight);
+        arm[1].rotation = Quaternion.Slerp(elbowOld, elbowNew, weight);
+    }
+
+    /// <summary>
     /// Two-bone IK: shoulder -> elbow -> hand towards a target, with a pole direction for the
     /// elbow. Positions are read once up front; the elbow and shoulder are bent by the law of
     /// cosines, the arm is turned onto the target, and finally spun around the chord so that
     /// the elbow points towards the pole.
     /// </summary>
-    internal static void SolveArm(Transform[] arm, Vector3 target, Vector3 pole)
+    private static void SolveArmFully(Transform[] arm, Vector3 target, Vector3 pole)
     {
         var shoulder = arm[0];
         var elbow = arm[1];
